When road-line detection finishes, the progress shown to the user can stop short. The timer is simply disposed in finalize, so whatever the detector completed since the last five-second tick is never reported, and a short run reports nothing at all. A tick already under way can also call back after finalize has returned, and the timer keeps running if finalize throws.

Finalize should deliver the detector's last completion value, if it changed, on the calling thread. No progress call should come after that. Polling should end even when finalize fails, and a failing last report should not escape finalize.

Progress today depends entirely on the timer. Every 5000 milliseconds its handler asks the detector for percentageCompleted, compares the answer with _percentage and calls progress if the two differ. finalize moves the state on, runs the detector's own finalize, calls update, and only then disposes the timer. Nothing asks the detector for its value at that point, so the last thing a listener hears is whatever the most recent tick happened to see.

Take a run where the tick at five seconds reads 40 and finalize completes at eight seconds, with the detector then answering 100. Under the present lines the listener gets 40 and nothing more, because the tick due at ten seconds never comes. The caller that feeds a progress bar with the smaller of 100 and the reported value is left at 40 on a finished job. If the whole run takes three seconds, no tick fires and the callback is never invoked. With one more reading during finalize, the first run reports 40 and then 100, and the second reports 100.

The end of the timer is also looser than it looks. System.Timers.Timer raises Elapsed on pool threads, and Dispose does not wait for a handler that is already queued or running. Such a handler can still call progress after finalize returns. Once finalize sends a final value this matters more, since a straggler holding an older reading could overwrite it. So the last report has to close the door behind it: a flag set under a lock, checked by every report before it touches the detector.

I hold that lock while progress is called, not just while the value is read. Releasing it first would leave a gap in which a tick has read 40, finalize delivers 100, and the tick then delivers its 40. The price is that finalize waits for a report in progress, so a callback that blocks on the thread calling finalize would deadlock. The existing caller posts with BeginInvoke, which does not wait, so it is safe, and I state the restriction beside the timer set-up where the threading is already explained. A separate lock object keeps this apart from the other locking in the class.

The third weakness is the failure path. If the detector's finalize or update throws, the disposal below the switch is skipped. The state has already left READGEOTIFF, and unless finalize is called again the timer goes on polling. A try/finally around those two calls ends progress either way, and the original exception still reaches the caller. The state is READGEOTIFF until the first finalize, so tying the ending to that case covers the only call that can find a live timer; a later call has nothing left to do.

Simply shortening the interval would narrow the gap but not close it, and would poll the detector more often for everyone. Reporting a fixed 100 from finalize would be simpler still, but it would claim completion the detector has not confirmed, notably after an exception. Asking the detector is honest, and it is not a new kind of call at that moment: the timer is still alive after the detector's finalize returns, so a tick can already ask then.

The last report runs on the caller's thread, where an exception from the callback or the detector would come out of finalize and, inside the finally, replace the real failure. I therefore catch it and write it to the console. The rule of reporting only changed values stays: if the last tick already delivered 100 and the detector still answers 100, finalize adds no duplicate. An instance built without a progress callback has no timer, so it skips the report entirely.

Tests should pin down that a run shorter than one interval still delivers a changed final value before finalize returns, that an unchanged value is not repeated, and that no callback follows finalize. A throwing callback should leave finalize's outcome untouched, and a second finalize should report nothing. The detector is a concrete class, so these probably need real input files or a small seam around it.

@@ -4,7 +4,8 @@
  * Files are accepted only in READGEOTIFF. finalize moves to CREATE_LAYER and asks the layer
  * factory for the layer. The layer manager's added event, for a layer with that name, moves to
  * FILL_LAYER, and filling ends in DONE. With the progress constructor, a timer asks the detector
- * every five seconds and reports changed completion values until finalize disposes it.
+ * every five seconds and reports changed completion values. finalize stops the timer and reports
+ * the detector's last value if it changed.
  */
 using Core.Layers.Interfaces;
 using Core.Visualizers.OrthoProjection.events;
@@ -38,7 +39,8 @@
         {
             _progress = progress;
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so progress is called
-            // off the UI thread.
+            // off the UI thread. Only the last report comes on the thread that calls finalize. It
+            // waits for a report in progress, so progress must not block on that thread.
             _timer = new Timer(5000);
             _timer.Elapsed += _timer_Elapsed;
             _timer.Start();
@@ -59,15 +61,34 @@
 
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var cc = _detector.percentageCompleted();
-            // Reports only when the value changes, so an idle detector causes no callbacks.
-            if (cc != _percentage)
-            {
-                _percentage = cc;
-                _progress.Invoke(_percentage);
-            }
-
-        }
+            ReportProgress(false);
+        }
+
+        /// <summary>
+        /// Held while progress is called, so that no older value can follow the last report.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private bool _progressEnded;
+
+        private void ReportProgress(bool last)
+        {
+            lock (_progressLock)
+            {
+                // A tick that was already queued when the timer was disposed ends here.
+                if (_progressEnded)
+                    return;
+                _progressEnded = last;
+
+                var cc = _detector.percentageCompleted();
+                // Reports only when the value changes, so an idle detector causes no callbacks.
+                if (cc != _percentage)
+                {
+                    _percentage = cc;
+                    _progress.Invoke(_percentage);
+                }
+            }
+        }
+
         public void outputPath(string path)
         {
             _detector.outputPath(path);
@@ -176,8 +197,8 @@
         }
 
         /// <summary>
-        /// Acts only from READGEOTIFF, so a later call only disposes the timer. The detector's
-        /// finalize runs before update starts creating the layer.
+        /// Acts only from READGEOTIFF, so a later call does nothing. The detector's finalize runs
+        /// before update starts creating the layer. Progress ends even if one of them throws.
         /// </summary>
         public void finalize()
         {
@@ -185,17 +206,36 @@
             {
                 case State.READGEOTIFF:
                     _state = State.CREATE_LAYER;
-                    _detector.finalize();
-                    update();
+                    try
+                    {
+                        _detector.finalize();
+                        update();
+                    }
+                    finally
+                    {
+                        EndProgress();
+                    }
                     break;
                 default:
                     break;
             }
-
+        }
+
+        private void EndProgress()
+        {
             if (_timer != null)
             {
                 _timer.Dispose();
                 _timer = null;
+                try
+                {
+                    ReportProgress(true);
+                }
+                catch (Exception ex)
+                {
+                    // A failed report must not replace an exception from finalize itself.
+                    Console.WriteLine(ex);
+                }
             }
         }
 
